Colours built from channel values just outside 0 to 255 come out wrong. A channel of 256 counts as 0, so the script commands that ask for blue with 256 get no blue at all, and a small negative value turns nearly full. Anything above 255, alpha included, should mean full and anything below 0 should mean none. Colours already within range must look exactly as they do now.

ToColor masks each channel with 0xFF before scaling it to the 0 to 1 range. For values from 0 to 255 the mask does nothing, but outside that range it keeps only the low eight bits, so the channel wraps around. That is the worst outcome for a value that only slightly overshoots: one step past full brightness lands on zero. This is not a theoretical input, because RpgScriptPlayer's system commands call ToColor( 0, 0, 256, 255 ) and ToColor( 0, 64, 256, 255 ), and both evidently mean strong blue.

With the present lines the first of those calls computes 256 & 0xFF, which is 0, so the result is opaque black. The second keeps its green of about 0.251 but loses its blue, giving a dark green. Once channels are held to the range, 256 becomes 255 and scales to 1.0, so the first call gives full blue and the second gives blue with a little green. At the other end, -1 & 0xFF is 255, so a channel that has dipped just below zero currently shows at full strength; it will give 0 instead.

I could correct the two 256 arguments where they are written, but the method would still wrap the next value that overshoots, for example one produced by a fade or an addition. Throwing on a bad channel is too harsh for something that only picks a display colour, and it would turn those two script commands from a wrong colour into a failure. Limiting the value inside ToColor fits best: the signature and the default alpha of 0xFF stay, and no caller has to change. The same rule applies four times, so I put it in one small private helper, ToChannel, which limits the int and then multiplies by the same 1 / 255f factor as today.

Keeping that factor matters, because colours within range then go through the same arithmetic as before. The black, grey and 128-level backgrounds the program passes, as well as the script's 220, 220, 0 yellow, come out unchanged. Alpha follows the same rule as the colour channels, so 256 there means opaque instead of transparent. The one kind of caller that could lose out is code that passes shifted but unmasked parts of a packed colour and relies on ToColor to strip the upper bits. The calls I know of all pass separate small numbers, but a search for shifts in ToColor arguments is still worth doing.

The comment inside ToColor describes the masking and has to change with it, and the summary at the top of the file should state what happens outside the range. A test should pin down both edges on either side: 0 and 255 keep giving 0 and 1.0, 256 gives 1.0, and -1 gives 0. I would also include 300, which wraps to 44 today and gives about 0.173, since it shows that the limit holds further out than one step, and a case where only alpha is out of range.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn byte ranges into an int, UTF-8 text or hex, parse hex back into bytes,
- * and build a Color from 0 to 255 channel values.
+ * and build a Color from 0 to 255 channel values. A channel outside that range is held to the
+ * nearer end of it.
  */
 using System;
 using System.Text;
@@ -79,14 +80,33 @@
 		//!-------------------------------------------------------
 		public static Color ToColor(int r, int g, int b, int a = 0xFF)
 		{
-			// Each channel is masked to 0..255 and scaled to 0..1, so 255 gives 1.0 and 128 gives
+			// Each channel is limited to 0..255 and scaled to 0..1, so 255 gives 1.0 and 128 gives
 			// about 0.502.
 			return new Color(
-				((r & 0xFF) * (1 / 255f)),
-				((g & 0xFF) * (1 / 255f)),
-				((b & 0xFF) * (1 / 255f)),
-				((a & 0xFF) * (1 / 255f))
+				ToChannel(r),
+				ToChannel(g),
+				ToChannel(b),
+				ToChannel(a)
 			);
+		}
+
+		//!--------------------------------------------------------
+		///  色の1要素を0～255に収めて、0～1に変換。
+		//!-------------------------------------------------------
+		private static float ToChannel(int value)
+		{
+			// Out-of-range values stop at the nearer end instead of wrapping round, so 256 gives
+			// 1.0 and -1 gives 0.
+			if (value < 0)
+			{
+				value = 0;
+			}
+			else if (value > 0xFF)
+			{
+				value = 0xFF;
+			}
+
+			return value * (1 / 255f);
 		}
 
 		#endregion CONVERT
